A file dialog message can only bring back one chosen path. A sender that wants the user to pick several files at once has no way to ask for that, and the receiver has nowhere to put more than one result, so the sender has to show the dialog again for each file. Let a sender ask for multiple selection in an open dialog and read back every chosen path. Multiple selection makes no sense when saving, so a save request should never carry it. Existing senders and receivers that deal in a single path must keep working unchanged.

The message carries the dialog settings from the sender and has one slot for the answer, FilePath, a plain string with an automatic getter and setter. Its comment even says it is the only settable member. The constructor takes the dialog type, the names and filter, and an optional defaultExt, and none of these expresses that several files are welcome. So the limit sits in the message: even a receiver that shows a dialog with several files selected could hand back only one of them, short of packing paths into one string.

Two things are needed, a request and an answer. For the request I add a read-only Multiselect property, named like the property on the WPF OpenFileDialog so that a receiver can copy it across. For the answer I add a settable FilePaths. An optional constructor argument fits the request best, because defaultExt already works that way and the other settings are fixed at construction. It goes last and defaults to false, so every existing constructor call in source still compiles and asks for a single file. A sender that wants several files but no default extension can pass multiselect by name.

I consider putting the paths into FilePath with a separator and reject it. A semicolon is legal in a Windows file name, so splitting would be ambiguous, and a sender reading FilePath as a path would receive something that is not one. A separate message class is the other route, but it would repeat all the settings here, and receivers would have to handle a second type for what is the same dialog with one switch turned on.

With two result properties the risk is that they disagree. A receiver that only knows FilePath would leave FilePaths empty, and a sender that asked for several files would conclude that the user cancelled. I therefore tie them together: setting either one updates the other. Setting FilePath makes FilePaths a list of that one path, and setting FilePaths makes FilePath the first entry. The last write wins in both directions, so no stale list survives a later single assignment.

Take a receiver that assigns "C:\a.txt" to FilePath. At present FilePath returns that string and nothing else exists to read. Afterwards FilePath returns the same string and FilePaths holds one entry, "C:\a.txt". If a receiver assigns the two paths "C:\a.txt" and "C:\b.txt" to FilePaths, the sender reads both there, and FilePath gives "C:\a.txt". At present the second path has no place to go.

The empty cases need care, since they probably stand for a cancelled dialog. FilePath is null until somebody sets it today, and it stays null. If a receiver writes an empty string, FilePath must still return that empty string and not null, so the setter stores the value as it is and only the list treats null or empty as no files. FilePaths starts as an empty list and turns a null assignment into an empty one, so a sender can loop over it without a check. Assigning an empty list sets FilePath to null, the same as an untouched message.

A save dialog picks one target, so multiple selection has no meaning there. I make Multiselect true only if the sender asks for it and the type is OpenFileDialog. Throwing on the combination would be stricter, but the flag is harmless for a save, and a receiver can then trust the property without checking the type again. The comments on the property and the constructor say so.

The comment on FilePath has to change, because it stops being the only settable member. Receivers still have to be checked: one that shows the open dialog probably needs to pass Multiselect on and fill FilePaths before users see any difference. Tests should pin down both directions of the link, a null and an empty assignment to each property, a single path set after a list, the default of false, and a save request with multiselect set to true.

@@ -5,6 +5,7 @@
  * back into a settable property on the same instance, and the sender reads it once sending
  * returns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -25,13 +26,40 @@
         public string DefaultExtension { get; }
 
         /// <summary>
-        /// This is the only settable member, and the receiver fills it with the path that was
-        /// chosen.
+        /// True when the user may pick several files. Only an open dialog can offer that, so this
+        /// is always false for any other dialog type.
+        /// </summary>
+        public bool Multiselect { get; }
+
+        private string _filePath;
+        private IReadOnlyList<string> _filePaths = new string[0];
+
+        /// <summary>
+        /// The receiver fills this with the path that was chosen. Setting it also replaces
+        /// FilePaths. When the receiver fills FilePaths instead, this is the first of them.
         /// </summary>
         public string FilePath
         {
-            get;
-            set;
+            get { return _filePath; }
+            set
+            {
+                _filePath = value;
+                _filePaths = string.IsNullOrEmpty(value) ? new string[0] : new[] { value };
+            }
+        }
+
+        /// <summary>
+        /// The receiver fills this with all chosen paths when Multiselect is true. It is never
+        /// null, and it is empty when no file was chosen.
+        /// </summary>
+        public IReadOnlyList<string> FilePaths
+        {
+            get { return _filePaths; }
+            set
+            {
+                _filePaths = value ?? new string[0];
+                _filePath = _filePaths.Count > 0 ? _filePaths[0] : null;
+            }
         }
 
         public FileDialogType FileDialog { get; }
@@ -39,10 +67,12 @@
 
 
         /// <summary>
-        /// defaultExt is optional and becomes an empty string when it is omitted.
+        /// defaultExt is optional and becomes an empty string when it is omitted. multiselect is
+        /// optional too, and it only has an effect for an open dialog.
         /// </summary>
         public FileDialogDetailsMessage(object sender, FileDialogType fileDialogType,
-            string fileName, string title, string filter, string initialDirectory, string defaultExt = "")
+            string fileName, string title, string filter, string initialDirectory, string defaultExt = "",
+            bool multiselect = false)
             : base(sender, "FileDialogDetails")
         {
             FileDialog = fileDialogType;
@@ -51,6 +81,7 @@
             Filter = filter;
             InitialDirectory = initialDirectory;
             DefaultExtension = defaultExt;
+            Multiselect = multiselect && fileDialogType == FileDialogType.OpenFileDialog;
         }
 
         public enum FileDialogType
